The single-input dialog only looks right when its texts are short. A prompt too wide for the gap left of the text box runs into the box, an error message that needs more than the fixed space under the box is cut off, and in multi-line mode the prompt slides down beside the bottom of the box. Callers supply both the prompt and the rejection reason, so users may not be able to read what is asked or why OK was refused. Make the dialog fit its prompt and error, leaving dialogs with short texts as they are now.

The dialog is laid out with fixed coordinates. The prompt sits at (12, 15) and sizes itself to its text, while the text box always starts at x = 130. That leaves 118 pixels for the prompt. The error label is a fixed 376 by 30, and the form is 400 by 120. None of these numbers looks at the strings that end up on screen, and both strings come from outside: the prompt is a constructor argument, and the reason for a refusal can come from ValidateInputCallback.

The prompt is the first problem. Because its label is AutoSize, nothing stops it from growing past x = 130, where it collides with the text box. Callers I know of pass prompts such as "Cost Centre Name : ", which probably fits at the default font but does not leave much room. A prompt worded as a sentence certainly does not fit.

The error is the second. With the default font a line of text is about 13 pixels high, so the label holds two lines and a third is clipped. The callback may return any length of text, and Accept puts it straight into the label. The dialog then stays open with an explanation the user can only partly read, which defeats the purpose of showing one.

The third comes from the Multiline setter. It moves every control whose Top is greater than the text box's Top. The box is at 12 and the prompt at 15, so the prompt counts as being below the box and is pushed down by 60 as well. It ends at 75, next to the last lines of a box that now runs from 12 to 92. The comment there talks about the layout below the box, so moving the prompt is clearly not intended. At least one caller, the one that asks for a text when closing a fault, turns Multiline on.

All three are the same operation at heart: something changes height, and whatever lies under it has to follow together with the form's bottom edge. I want that in one helper, MoveBelow, which takes the old bottom of the thing that changed and the number of pixels. Comparing against the bottom instead of the top is what fixes the prompt. For a single-line box the bottom is 32, so the error label at 42 and the buttons at 85 move, and the prompt at 15 stays. The setter must read that bottom before it switches the mode, since switching can itself change the box's height.

The alternative is one layout routine that recomputes every position from constants. It would read neatly, but it would overwrite any scaling applied to the form after construction, and it would ignore controls that the base class or a caller might have added. The present setter already works with differences and walks all Controls, so I stay with differences.

For a wide prompt I can either widen the form or give the prompt its own line. Widening has no natural limit, and a long sentence would make a very wide dialog with a tiny amount of content. So when the prompt does not end by the box's left edge, it goes above the box, wraps at the error label's width, and the box takes the full width beneath it. A prompt that fits exactly, ending at 130, stays beside the box as now.

Take a one-line prompt 200 pixels wide. Today it covers x = 12 to 212 and overlaps the first 82 pixels of the box. With the new layout and a 13-pixel line, the box needs to start at 15 + 13 + 6 = 34, which is 22 lower than 12. The box becomes 376 wide at x = 12, the error label goes from 42 to 64, the buttons from 85 to 107, and the form from 120 to 142. A prompt 60 pixels wide ends at 72, so nothing changes for it.

This fitting can run in the constructor, right after the controls are added, because by then the label takes its font from the form. A caller that sets a different font afterwards would not get a new measurement. I accept that, since handling it would mean undoing and redoing the layout for a case that probably does not occur. Setting Multiline afterwards still works in either arrangement, because it only looks at where the box ends.

The error has to be fitted each time it is set. ShowError asks the label for the height it needs at its current width, never goes under the usual height, and moves the buttons by the difference. A four-line message needs about 52 pixels, so the label grows by 22, the buttons go from 85 to 107 and the form from 120 to 142. Today the same message is cut at 30. A two-line message needs 26, so the dialog does not move at all.

The growth must also be reversible. After a long refusal the next one may be short, and a successful OK clears the text. I keep the amount grown in a field and derive the usual height from it, instead of comparing with a literal 30, so a scaled label shrinks back to its scaled size. One small consequence is that the form shrinks just before it closes on success, which also means it has its normal size if it is shown again.

Growing while the dialog is on screen raises two more points. The bottom edge can leave the working area when the dialog is low on the screen, hiding the buttons, so after growth the form moves up as far as needed but not above the top. A message taller than the screen would still not fit, and I do not think that deserves scrolling. The error label is transparent, and the base form probably paints shading that depends on its size, so I invalidate the form and its children after a resize.

Nothing in the public surface changes, and neither do the checks or when the callback runs. A test should pin that a short prompt leaves the client size at 400 by 120, that a wide prompt ends above the text box, and that switching Multiline on leaves the prompt at 15 while the buttons go to 145, with switching it off bringing them back to 85. It should also refuse once with a long reason and then with a short one, checking that the height grows and returns to 120.

@@ -33,6 +33,16 @@
         private readonly List<string> _existingValues;
         private readonly TextBox _textBox;
         private readonly Label _errorLabel;
+        private readonly Label _promptLabel;
+        /// <summary>
+        /// Space between the prompt and the text box when the prompt stands above it.
+        /// </summary>
+        private const int PromptGap = 6;
+        /// <summary>
+        /// How much higher than usual the error label is at the moment, so that it can shrink back
+        /// once a shorter message, or none, is shown.
+        /// </summary>
+        private int _errorGrowth;
         /// <summary>
         /// Kept untrimmed while InputValue is trimmed, so a starting value of " Pump " never equals
         /// the entered "Pump", and the duplicate check then applies to it.
@@ -45,7 +55,8 @@
             _initialValue = value ?? "";
 
             Text = title;
-            // Base height of 120; Multiline adds or removes 60.
+            // Base height of 120; Multiline adds or removes 60, and a long prompt or error adds
+            // what it needs.
             ClientSize = new Size(400, 120);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
@@ -53,7 +64,7 @@
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
 
-            Label promptLabel = new Label { Text = prompt, Location = new Point(12, 15), AutoSize = true };
+            _promptLabel = new Label { Text = prompt, Location = new Point(12, 15), AutoSize = true };
             _textBox = new TextBox { Text = _initialValue, Location = new Point(130, 12), Size = new Size(258, 20) };
             _errorLabel = new Label { ForeColor = Color.Red, Location = new Point(12, 42), Size = new Size(376, 30), BackColor = Color.Transparent };
             // The OK button has no DialogResult of its own, so the dialog stays open until Accept
@@ -63,7 +74,9 @@
             // Accept.
             Button cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(313, 85), Size = new Size(75, 23) };
             okButton.Click += (sender, e) => Accept();
-            Controls.AddRange(new Control[] { promptLabel, _textBox, _errorLabel, okButton, cancelButton });
+            Controls.AddRange(new Control[] { _promptLabel, _textBox, _errorLabel, okButton, cancelButton });
+            // Only now, since the prompt takes its font from the form once it has been added.
+            FitPrompt();
             // Enter presses OK and so runs Accept, except when Multiline makes the text box take
             // Enter for new lines.
             AcceptButton = okButton;
@@ -86,20 +99,15 @@
                 // second time.
                 if (value == _textBox.Multiline)
                     return;
-                // Turning it on grows the text box from 20 to 80 high, moves the OK button from 85
-                // to 145 and the form from 120 to 180; turning it off reverses the same 60.
+                // Turning it on grows the text box from 20 to 80 high and moves everything below
+                // it down by 60; turning it off reverses the same 60.
                 int extra = value ? 60 : -60;
+                // Read before the mode changes, as that can change the height by itself.
+                int bottom = _textBox.Bottom;
                 _textBox.Multiline = value;
                 _textBox.ScrollBars = value ? ScrollBars.Vertical : ScrollBars.None;
                 _textBox.Height += extra;
-                // Every control whose top is greater than the text box's top is shifted by the
-                // same amount, so the layout below the box keeps its gaps.
-                foreach (Control control in Controls)
-                {
-                    if (control.Top > _textBox.Top)
-                        control.Top += extra;
-                }
-                ClientSize = new Size(ClientSize.Width, ClientSize.Height + extra);
+                MoveBelow(bottom, extra);
                 _textBox.AcceptsReturn = value;
             }
         }
@@ -116,6 +124,64 @@
             set { _textBox.Text = _initialValue = value ?? ""; }
         }
 
+        /// <summary>
+        /// Leaves a prompt that fits beside the text box where it is; a wider one is wrapped and
+        /// put above the box, which then takes the full width.
+        /// </summary>
+        private void FitPrompt()
+        {
+            if (_promptLabel.Left + _promptLabel.PreferredWidth <= _textBox.Left)
+                return;
+
+            int width = _errorLabel.Width;
+            _promptLabel.MaximumSize = new Size(width, 0);
+            int promptHeight = _promptLabel.GetPreferredSize(new Size(width, 0)).Height;
+            int extra = _promptLabel.Top + promptHeight + PromptGap - _textBox.Top;
+            MoveBelow(_textBox.Bottom, extra);
+            _textBox.Location = new Point(_promptLabel.Left, _textBox.Top + extra);
+            _textBox.Width = width;
+        }
+
+        /// <summary>
+        /// Shows the message, or clears it when empty, and makes the error label as high as the
+        /// message needs but never lower than usual.
+        /// </summary>
+        private void ShowError(string error)
+        {
+            _errorLabel.Text = error;
+            int usualHeight = _errorLabel.Height - _errorGrowth;
+            int neededHeight = _errorLabel.GetPreferredSize(new Size(_errorLabel.Width, 0)).Height;
+            int extra = Math.Max(usualHeight, neededHeight) - _errorLabel.Height;
+            if (extra == 0)
+                return;
+
+            int bottom = _errorLabel.Bottom;
+            _errorLabel.Height += extra;
+            _errorGrowth += extra;
+            MoveBelow(bottom, extra);
+            // The background shows through the error label, so both are painted again.
+            Invalidate(true);
+
+            // Growing must not push the buttons off the bottom of the screen.
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            if (extra > 0 && Bottom > area.Bottom)
+                Top = Math.Max(area.Top, area.Bottom - Height);
+        }
+
+        /// <summary>
+        /// Shifts every control that starts at or below the given line, and the bottom edge of the
+        /// form, by the same amount, so the layout below the line keeps its gaps.
+        /// </summary>
+        private void MoveBelow(int bottom, int extra)
+        {
+            foreach (Control control in Controls)
+            {
+                if (control.Top >= bottom)
+                    control.Top += extra;
+            }
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + extra);
+        }
+
         private void Accept()
         {
             string error = "";
@@ -134,7 +200,7 @@
                 valid = ValidateInputCallback(InputValue, out error);
 
             // Cleared on success so no old message remains if the form is shown again.
-            _errorLabel.Text = valid ? "" : error;
+            ShowError(valid ? "" : error);
             if (valid)
             {
                 DialogResult = DialogResult.OK;
